Client and server code can read a system value only one at a time by name, or take the fixed set of five. A screen that needs three other values makes three calls, and server code builds a new service for each one. Let both sides ask for any list of names or numbers in one call and get the values back in the order asked. Existing calls must keep working unchanged.

Today GetBasicSetting takes one nameOrNumber and returns whatever DataContext.GetSysVal gives for it. The other invoke method next to it is documented as fetching 5 basic fields, so it does not help a caller who needs different ones. On the server, GetBasicSettingStatic calls GetInitializedInstance for each value it reads, so three values mean three separate service instances, probably each with its own data context.

I want a general by-name read beside the single one, not more entries in the fixed set. Extending the fixed set would make every caller pay for values it may not need, and its result is probably read by position, so growing it for each new screen is a poor habit to start. The new invoke method, GetBasicSettingsByName, takes a string array and runs each element through GetBasicSetting, so the rule for reading one value stays in one place. It gets a name of its own because domain operations exposed to the client cannot be overloaded. It carries the same Invoke and RequiresAuthentication attributes as the single read, and it reaches nothing that a caller could not already ask for name by name.

The server gets a matching static helper, GetBasicSettingsByNameStatic, which creates one initialized instance and asks it for all the values. I make its parameter a params array, because server code usually knows the names at the point of the call and can list them directly. This does not reduce the number of GetSysVal calls: there is still one per name. What it saves is the client round trips and the repeated service setup. A true single query would need something new on the data context, and that is more than this need justifies.

Take a caller that wants "JobCreatePriceListDefault" and then "JobCreateNewDebtorListType". Under the present lines that is two calls to GetBasicSetting from the client, or two initialized services through GetBasicSettingStatic. Under the new lines it is one call, returning an array of length 2 with the price list value at index 0 and the debtor list type at index 1. An empty list gives an empty array. A repeated name is read again and fills both positions, so the result always has as many entries as the request. Whatever GetSysVal returns for an unknown name, probably null, lands in that name's position instead of being dropped, since dropping it would shift the rest. A null array is a caller mistake, and Select throws ArgumentNullException for it.

A test should pin down the order and the length: request two known names in both orders, and check that each position equals what GetBasicSetting returns for that name. It should also cover the empty list and an unknown name between two known ones. The single reads keep their signatures and bodies, so current callers need no change. The client proxy has to be regenerated before client code can use the new operation.

@@ -93,6 +93,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// get several sysvals through one initialized service
+        /// </summary>
+        /// <param name="namesOrNumbers"></param>
+        /// <returns>the values, in the order of <paramref name="namesOrNumbers"/></returns>
+        public static string[] GetBasicSettingsByNameStatic(params string[] namesOrNumbers)
+        {
+            // One service and one context serve all the names, where GetBasicSettingStatic builds
+            // a new service for each value.
+            var thisService = GetInitializedInstance(DomainOperationType.Query);
+            string[] retVal = thisService.GetBasicSettingsByName(namesOrNumbers);
+
+            return retVal;
+        }
+
 
         /// <summary>
         /// copy all the properties from the <paramref name="obj"/> object
@@ -186,6 +201,22 @@
         {
             return DataContext.GetSysVal(nameOrNumber);
         }
+
+        /// <summary>
+        /// get any number of sysvals in one call
+        /// </summary>
+        /// <param name="namesOrNumbers"></param>
+        /// <returns>the values, in the order of <paramref name="namesOrNumbers"/></returns>
+        /// <remarks>Has its own name because domain operations
+        /// cannot be overloaded</remarks>
+        [Invoke()]
+        [RequiresAuthentication]
+        public string[] GetBasicSettingsByName(string[] namesOrNumbers)
+        {
+            // The result has one entry per requested name, so the caller can match values to names
+            // by position. Each entry is still fetched with its own GetSysVal call.
+            return namesOrNumbers.Select(n => GetBasicSetting(n)).ToArray();
+        }
         /// <summary>
         /// get 5 basic fields from sysvals
         /// </summary>
